When the IAM answers a diagnostic identifier read (0xF1A2) with a different identification field, the exchange checks the CEM session but still hands that wrong reply back as if it were 0xF1A2. The callers then process data from another field without knowing it. The general IAM identifier read already handles this case: it checks the session, retries up to three times, and fails with a clear error if the IAM keeps answering with the wrong field. The diagnostic identifier read should behave the same way, so a mismatched field is never passed on as the requested one.

The exchange handle has two IAM reads. `ReadIamIdentifier(identifier)` first requires a GGD route with gateway address 0x80. It then loops up to three times. Each attempt calls `Prepare()`, requires a `DiagnosticNativeExchange`, and sends `22 hi lo` through `DiagnosticReadBusyPolicy`. If the reply is a single 62 reply whose bytes 1 and 2 echo a different identifier, it calls `_context.ReadCemSessionStatus()` before the next attempt, but only while `attempt < 2`. If all three attempts return a wrong field, it throws `InvalidDataException` with "IAM трижды вернул идентификатор другого поля." Any other reply shape, or a matching echo, is returned at once.

`ReadIamDiagnosticIdentifier()` does the same request for 0xF1A2, with the bytes written out as `22 F1 A2`, but it makes only one attempt. On a mismatch it calls `ReadCemSessionStatus()` and then returns the mismatched reply anyway, as its own comment says. So when the IAM answers the F1A2 read with, for example, a reply starting `62 F1 90`, the caller gets 0xF190 data presented as the diagnostic identifier. The sibling method treats exactly that situation as worth retrying, and as an error if it persists. The two reads disagree for no reason the code explains. The diagnostic read is the weaker one, because it lets wrong data through silently.

The simplest consistent fix is to have one retry loop serve both reads. The loop in `ReadIamIdentifier` already takes the identifier as a parameter. It builds the request from `identifier >> 8` and `(byte)identifier`, which for 0xF1A2 gives the same `22 F1 A2` bytes as the hard-coded array. It calls `native.ReadIamIdentifier(identifier)`, which is the same call the diagnostic read makes with 0xF1A2. So I will move that loop into a private helper, `ReadIamField(ushort identifier)`. `ReadIamIdentifier` keeps its GGD/0x80 route check and then returns the helper's result. `ReadIamDiagnosticIdentifier` becomes a one-line call of the helper with 0xF1A2.

I considered copying the loop into the diagnostic read instead. That would keep two copies of the mismatch condition, and they already differ in spelling: one uses `[0x62, _, ..]` and the other `is not [0x62, _]`, both on a two-byte slice. A shared helper removes that drift. I also considered giving the diagnostic read the GGD/0x80 route check. It has never had one, though, and adding it would make callers that read F1A2 on another native route fail with an `InvalidOperationException`. That is a separate decision the task does not ask for, so the route check stays only in `ReadIamIdentifier`, in front of the helper call.

Nothing changes for `ReadIamIdentifier` itself. The route check, the three attempts, the `attempt < 2` guard on the CEM probe, the "IAM ISO transport is not prepared." error and the final `InvalidDataException` text all stay the same. The loop body is reused as it stands, and only its enclosing method changes. Its comment about 0xF190 producing `22 F1 90` remains true.

For `ReadIamDiagnosticIdentifier`, these things change. Take a first reply that starts `62 F1 90` and a second that starts `62 F1 A2`. Today the method makes one read, performs one CEM probe, and returns the `62 F1 90` reply. With the shared loop it performs one CEM probe after the first attempt, reads again, and returns the `62 F1 A2` reply. If all three replies start `62 F1 90`, it probes the CEM after attempts 0 and 1, reads three times in total, and throws `InvalidDataException` with "IAM трижды вернул идентификатор другого поля." It no longer returns the third reply.

Replies that match, or that are not a single 62 reply of at least three bytes, are returned after the first attempt exactly as before. For example, a reply starting `62 F1 A2` is returned at once in both versions, and so is a response list with two entries. A reply shorter than three bytes is also returned unchanged. The only behaviour difference is for replies that echo a different identifier.

One consequence needs stating. After the third mismatch the new code does not run a CEM probe, because of the `attempt < 2` guard. The old diagnostic read always probed once after its single mismatch. I think matching the established loop is right: probing after the last attempt is pointless when the method throws next anyway.

`ReadCemSessionStatus` can itself throw `InvalidDataException` when the current CEM route is not GGD. Before, that could already happen on the single mismatch in the diagnostic read. Now it can happen on the first or second mismatch instead. Either way it surfaces as the same exception type the caller could already receive from this method. The new final failure is also an `InvalidDataException`, the same type `ReadIamIdentifier` already throws, so callers that handle identification errors for one read will probably handle them for the other as well. I will still check that callers of the diagnostic read do not treat any returned reply as a guaranteed success.

The file header describes the exchange as reacting to certain replies by starting the keeper or checking the CEM session. I will extend that sentence so it says both IAM reads retry up to three times while the reply echoes another field. I will also give the diagnostic read a short doc comment that replaces the inline comment claiming "the reply is still returned", since that claim becomes false. The helper gets a doc comment explaining the echo in bytes 1 and 2, using the 0xF190 example the old inline comment used.

A test should use a fake native exchange with scripted replies. It should pin down these cases: F1A2 answered with `62 F1 90` and then `62 F1 A2` returns the second reply after exactly one CEM probe; three `62 F1 90` replies raise `InvalidDataException` with the existing message after exactly two CEM probes and three reads; a matching or non-62 reply returns after a single read with no probe. A further case should confirm that `ReadIamIdentifier` on a non-GGD route still fails with "IAM identification route is not selected." before any read, while `ReadIamDiagnosticIdentifier` on the same route still proceeds to read.

@@ -5,7 +5,8 @@
  * network key. Native read failures and invalid-operation errors are recorded as a sticky
  * lost-connection error that every later guarded call rethrows. DiagnosticConnectionExchange is a
  * light handle per route: each request re-selects its route through the context, reapplies timing,
- * and reacts to certain replies by starting the session keeper or checking the CEM session. Close
+ * and reacts to certain replies by starting the session keeper or checking the CEM session; both
+ * IAM identifier reads retry up to three times while the reply echoes another field. Close
  * disposes the gateway, K-line and networks and defers their failures to the host lease.
  */
 using System;
@@ -344,25 +345,12 @@
     public DiagnosticReferenceResponse ReadCemReference(ushort identifier) =>
         _context.ReadCemReference(identifier, _action);
 
-    public IReadOnlyList<byte[]> ReadIamDiagnosticIdentifier()
-    {
-        if (Prepare() is not DiagnosticNativeExchange native)
-        {
-            throw new InvalidOperationException("IAM ISO transport is not prepared.");
-        }
-
-        var responses = DiagnosticReadBusyPolicy.Execute([0x22, 0xF1, 0xA2],
-            () => native.ReadIamIdentifier(0xF1A2));
-        // The reply echoes the identifier in bytes 1 and 2: a reply starting 62 F1 90 gives
-        // 0xF190, which differs from 0xF1A2, so the CEM session is checked, but the reply is still
-        // returned.
-        if (responses is [{ Length: >= 3 } response] && response[..2] is [0x62, _, ..]
-            && ((response[1] << 8) | response[2]) != 0xF1A2)
-        {
-            _context.ReadCemSessionStatus();
-        }
-        return responses;
-    }
+    /// <summary>
+    /// Reads the IAM diagnostic identifier 0xF1A2 with the same retry as ReadIamIdentifier: a reply
+    /// that echoes another field, such as one starting 62 F1 90, is never returned as 0xF1A2.
+    /// Unlike ReadIamIdentifier, no particular route is required.
+    /// </summary>
+    public IReadOnlyList<byte[]> ReadIamDiagnosticIdentifier() => ReadIamField(0xF1A2);
 
     public IReadOnlyList<byte[]> ReadIamIdentifier(ushort identifier)
     {
@@ -372,6 +360,15 @@
             throw new InvalidOperationException("IAM identification route is not selected.");
         }
 
+        return ReadIamField(identifier);
+    }
+
+    /// <summary>
+    /// Shared by both IAM reads; every attempt needs a native ISO exchange. The reply echoes the
+    /// identifier in bytes 1 and 2: a reply starting 62 F1 90 gives 0xF190.
+    /// </summary>
+    private IReadOnlyList<byte[]> ReadIamField(ushort identifier)
+    {
         // Up to three attempts. A single reply with a different echoed identifier causes a retry,
         // while a matching identifier or any other reply shape returns at once.
         for (var attempt = 0; attempt < 3; attempt++)
